The tool stack is built around the idea that tools ranked above High survive every mode switch: the home and selector switches leave them in place, and the line and polyline tools are inserted after the leading run of them. Yet there is no way to put such a tool into the stack, or to take it out again. The only entry points create Normal-priority home, selector, line or polyline tools. Callers need to register their own always-on tools, see which ones are present, and remove them cleanly without disturbing the current mode.

The class keeps one ordered list, `_interactiveTools`, and dispatches each input event to its members in order until one returns true. The mode-switch methods pick what to drop by priority. `SetHomeTool` and `SetSelectorTool` remove Low and Normal tools, and also High tools when the requested tool is missing, so anything ranked above High always survives. `SetLineTool` and `SetPolylineTool` remove only Normal tools. They insert the new one at an index equal to the length of the leading run of tools whose priority is greater than `IInteractiveTool.ToolPriority.High`.

So the class clearly expects persistent tools to exist, but nothing in the class can put one there. Every insert call constructs a HomeTool, SelectorTool, LineTool or PolylineTool with `ToolPriority.Normal`. The list is private, and none of the public members accepts an `IInteractiveTool`. The whole persistence logic is dead weight until a caller can register a tool ranked above High. That is the gap I want to close.

The feature has three parts. The first is a public method that takes a tool and adds it as a persistent tool. The second is a public method that resets and removes such a tool. The third is a read-only property that lists the persistent tools in dispatch order. I also want one definition of "persistent" instead of the `e.Priority > IInteractiveTool.ToolPriority.High` lambda written out in several places. A small static predicate, `IsPersistent`, serves that. The two `Any`/`TakeWhile` calls in `SetLineTool` and `SetPolylineTool` switch to the method group. Their behaviour stays exactly as it is, because the predicate holds the same comparison. The new add method and the property use the same predicate, so the test used to insert a tool is the test used to keep it.

Where should an added tool go? The code offers two candidates. One is the index `SetLineTool` computes: the length of the leading run of persistent tools. The other is the front, the way home and selector tools are placed. Both break down once a home tool sits at index 0. `SetHomeTool` inserts Home at `k_in_front_index` and leaves persistent tools behind it. The leading run then has length zero, and a second persistent tool would land in front of Home while the first stays behind it. That order depends on what happened in between, not on registration order. I prefer `FindLastIndex(IsPersistent) + 1`. It puts the new tool directly after the last persistent tool wherever that is, and when there is none, `FindLastIndex` returns -1 and the result is 0, the front. Persistent tools therefore keep their registration order among themselves.

Here is an example. Suppose a caller has added P1 and then switched to home mode, so the list is [Home, P1]. Today there is no way to add a second persistent tool at all. With the new method, `FindLastIndex` returns 1, the index is 2, and the list becomes [Home, P1, P2], so P1 still sees events before P2. With the leading-run rule the index would have been 0, giving [P2, Home, P1], which reverses their relative order.

A second example is an empty list followed by adding P. `FindLastIndex` gives -1, so P goes in at 0 and the list is [P]. A later `SetLineTool` computes the leading run as 1 and yields [P, Line]. A later `SetHomeTool` removes nothing, finds no Home, removes High tools (none) and yields [Home, P]. Both agree with the existing comments that persistent tools are left in place.

The add method rejects tools that are not ranked above High, with an `ArgumentException` naming the parameter. Accepting a Normal tool would be worse than useless: the next mode switch would silently drop it, which contradicts the method's purpose. `ArgumentException` lives in System, which is already imported. Adding the same instance twice is a no-op, checked with `Contains`. Without that check, one tool would receive every event it does not consume twice in a row and be drawn twice. I only dedupe by instance, not by type. The Set*Tool methods are type-unique because they construct their own tools, but two separately configured instances of one persistent tool type seem a legitimate request.

The remove method takes `IGraphics` and `IToolNotify` because it resets the tool before dropping it, the same call `ResetTools` makes on every tool. A tool removed in the middle of a gesture could otherwise leave partial drawing or notification state behind, and after removal nothing would clean it up. The method returns false, with no reset, when the tool is not ranked above High or is not in the list. Lower-ranked tools belong to the mode-switch methods, and removing the current Normal tool through this path would leave the stack with no mode tool. When the tool is found, the result is that of `List.Remove`, which is true.

The property returns `_interactiveTools.Where(IsPersistent).ToList().AsReadOnly()`. That is a snapshot, so callers cannot change the private list through it, and enumerating it while adding or removing tools is safe. `IReadOnlyList` comes from System.Collections.Generic and `Where`/`ToList` from System.Linq, both already imported. Callers that construct the class with `new InteractiveTools()` keep compiling and behave as before. Nothing existing changes signature, and no event routing, drawing or reset order changes for a list that holds no persistent tools.

A few edge cases remain. The priority check dereferences the tool, so a null argument throws from there. Tools ranked above High that a caller gets into the list some other way are also recognised by remove and the property, because both go only by priority and membership. The remove method does not touch mode tools, so after removal the current Normal or High tool stays where it is.

The file header still says tools above High survive every switch. I extend it to say that such tools enter and leave only through the two new methods. The `SetLineTool` comment about the leading run is still accurate after the predicate replaces the lambda, so it stays.

Tests should pin down several things. Adding a Normal or High tool throws. Adding the same instance twice leaves one entry. [Home, P1] plus P2 gives dispatch order Home, P1, P2, and an empty list plus P puts P at the front. A persistent tool survives `SetHomeTool`, `SetSelectorTool`, `SetLineTool` and `SetPolylineTool`. Removing it calls its `Reset` once and returns true. Removing it again, or removing a Normal tool, returns false without resetting. The property lists exactly the persistent tools in order.

@@ -4,6 +4,8 @@
  * returns true, so position in the list decides which tool wins. Draw and ResetTools reach every
  * tool. The Set*Tool methods use each tool's ToolPriority to decide which tools a newly selected
  * tool replaces and where it is inserted. Tools ranked above High survive every mode switch.
+ * Such persistent tools enter the stack only through AddPersistentTool and leave it only through
+ * RemovePersistentTool.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// A tool ranked above High is persistent: no Set*Tool method removes it.
+        /// </summary>
+        private static bool IsPersistent(IInteractiveTool tool)
+        {
+            return tool.Priority > IInteractiveTool.ToolPriority.High;
+        }
+
+        /// <summary>
+        /// Snapshot of the tools ranked above High, in dispatch order.
+        /// </summary>
+        public IReadOnlyList<IInteractiveTool> PersistentTools =>
+            _interactiveTools.Where(IsPersistent).ToList().AsReadOnly();
+
+        /// <summary>
         /// Returns true once some tool consumes the key. The caller gets false when the list is
         /// empty or no tool handles it.
         /// </summary>
@@ -194,8 +210,8 @@
                 // The index is the length of the leading run of tools above High. For example,
                 // with [X, Y, Z], where X and Y are above High and Z is High, TakeWhile yields X
                 // and Y. Select gives 1 and 2, so Max is 2 and the LineTool is inserted before Z.
-                if (_interactiveTools.Any(e => e.Priority > IInteractiveTool.ToolPriority.High))
-                    index = _interactiveTools.TakeWhile(e => e.Priority > IInteractiveTool.ToolPriority.High).Select((e, i) => i + 1).Max();
+                if (_interactiveTools.Any(IsPersistent))
+                    index = _interactiveTools.TakeWhile(IsPersistent).Select((e, i) => i + 1).Max();
 
                 _interactiveTools.Insert(index, new LineTool(IInteractiveTool.ToolPriority.Normal));
             }
@@ -211,11 +227,44 @@
                 RemoveToolByPriority(IInteractiveTool.ToolPriority.Normal);
 
                 int index = 0;
-                if (_interactiveTools.Any(e => e.Priority > IInteractiveTool.ToolPriority.High))
-                    index = _interactiveTools.TakeWhile(e => e.Priority > IInteractiveTool.ToolPriority.High).Select((e, i) => i + 1).Max();
+                if (_interactiveTools.Any(IsPersistent))
+                    index = _interactiveTools.TakeWhile(IsPersistent).Select((e, i) => i + 1).Max();
 
                 _interactiveTools.Insert(index, new PolylineTool(IInteractiveTool.ToolPriority.Normal));
             }
+        }
+
+        /// <summary>
+        /// Registers a tool ranked above High. It is placed right after the last tool already
+        /// ranked above High, or at the front when there is none, so persistent tools see events
+        /// in the order they were added. Adding the same instance twice changes nothing.
+        /// </summary>
+        public void AddPersistentTool(IInteractiveTool tool)
+        {
+            if (!IsPersistent(tool))
+                throw new ArgumentException(
+                    "Only tools ranked above High can be added as persistent tools.", nameof(tool));
+
+            if (_interactiveTools.Contains(tool))
+                return;
+
+            int index = _interactiveTools.FindLastIndex(IsPersistent) + 1;
+            _interactiveTools.Insert(index, tool);
+        }
+
+        /// <summary>
+        /// Resets and removes a tool ranked above High. Returns false, without resetting anything,
+        /// when the tool is not ranked above High or is not in the list. Tools ranked High or
+        /// lower are left to the Set*Tool methods.
+        /// </summary>
+        public bool RemovePersistentTool(IInteractiveTool tool, IGraphics graphics,
+            IToolNotify toolNotify)
+        {
+            if (!IsPersistent(tool) || !_interactiveTools.Contains(tool))
+                return false;
+
+            tool.Reset(graphics, toolNotify);
+            return _interactiveTools.Remove(tool);
         }
 
         /// <summary>
